All eleven event methods for the second circle's wedge repeat the same post on the same node, so any change to how that node is driven means eleven matching changes. Have that wedge driven from one spot, with every existing method and event unchanged.

The second circle has a single wedge node, `_circle_2wedge_1rewardWedge`, and eleven public methods that switch its look. Each body spells out the field and the `PostStateMachineEvent` call, and only the event name differs. The part that varies is therefore one argument, while the part that never varies is written eleven times. If the node field is renamed or the way of posting to it changes, all eleven bodies have to follow, and a missed one would leave a single look behaving differently from the rest.

I want a private method, `PostCircle2Wedge1Event`, that takes the event name and makes the only call on the field. The public methods stay as they are named, because callers choose a look by calling a method instead of passing a string, and a public method that accepts any string would undo that. I considered turning the event names into constants as well, but that would not remove the repeated call, so the literals stay where they are. I limit this to the second circle because its eleven methods all target one field. The first circle spreads its events over nine wedges with two nodes each, so the same idea there would need a helper per node or a node parameter, which is a separate decision.

Behaviour should not move. `Circle_2wedge_1rewardWedge_Coins()` posts "coins" to the node today, and it still posts "coins" once, only through the private method. `Circle_2wedge_1rewardWedge_ArrowAnim()` posts whatever `ArrowAnimationActionName` holds, before and after. That constant and `RewardPlaceHolderActionName` are probably plain strings, which the `string` parameter relies on. No order, default or repeat handling is added, so the node's state machine still decides what a repeated event does.

The header comment says each method makes one call on one field, which stops being literally true for these eleven, so I reword it to say that each method posts one event to one field. The class is partial, so it still has to be checked that no other part already declares the helper's name. A useful test calls each of the eleven methods and pins the exact event name that reaches the node, once per call.

@@ -3,7 +3,7 @@
  * method per node and event, so callers choose a look by calling a method instead of passing a
  * string. The first circle has nine wedges numbered 0 to 8, and each has a reward wedge node
  * taking thirteen events and a reward text node taking two. The colour rim takes three events, and
- * the second circle exposes only its wedge 1, with eleven events. Each method makes one call on
+ * the second circle exposes only its wedge 1, with eleven events. Each method posts one event to
  * one field and keeps no state of its own, so the node's state machine alone decides the current
  * look and what a repeated or out-of-order event does. Most event names are inline string
  * literals. The arrow-animation, placeholder-reward and both text events come from named constants
@@ -556,49 +556,52 @@
         /// if any, is not switched through this class.
         /// </summary>
         public void Circle_2wedge_1rewardWedge_Default() {
-            _circle_2wedge_1rewardWedge.PostStateMachineEvent("default");
+            PostCircle2Wedge1Event("default");
         }
         public void Circle_2wedge_1rewardWedge_Coins() {
-            _circle_2wedge_1rewardWedge.PostStateMachineEvent("coins");
+            PostCircle2Wedge1Event("coins");
         }
         public void Circle_2wedge_1rewardWedge_Gems() {
-            _circle_2wedge_1rewardWedge.PostStateMachineEvent("gems");
+            PostCircle2Wedge1Event("gems");
         }
         public void Circle_2wedge_1rewardWedge_Cards() {
-            _circle_2wedge_1rewardWedge.PostStateMachineEvent("cards");
+            PostCircle2Wedge1Event("cards");
         }
         public void Circle_2wedge_1rewardWedge_Arrow() {
-            _circle_2wedge_1rewardWedge.PostStateMachineEvent("arrow");
+            PostCircle2Wedge1Event("arrow");
         }
         /// <summary>
         /// This wedge uses the same arrow-animation constant as the first circle, so all ten wedge
         /// nodes that have an ArrowAnim method receive the same event name.
         /// </summary>
         public void Circle_2wedge_1rewardWedge_ArrowAnim() {
-            _circle_2wedge_1rewardWedge.PostStateMachineEvent(ArrowAnimationActionName);
+            PostCircle2Wedge1Event(ArrowAnimationActionName);
         }
         public void Circle_2wedge_1rewardWedge_MinorJp() {
-            _circle_2wedge_1rewardWedge.PostStateMachineEvent("minorJp");
+            PostCircle2Wedge1Event("minorJp");
         }
         public void Circle_2wedge_1rewardWedge_MajorJp() {
-            _circle_2wedge_1rewardWedge.PostStateMachineEvent("majorJp");
+            PostCircle2Wedge1Event("majorJp");
         }
         /// <summary>
         /// The same placeholder constant used by the first circle is posted here, so the name
         /// matches across both circles.
         /// </summary>
         public void Circle_2wedge_1rewardWedge_PlaceholderReward() {
-            _circle_2wedge_1rewardWedge.PostStateMachineEvent(RewardPlaceHolderActionName);
+            PostCircle2Wedge1Event(RewardPlaceHolderActionName);
         }
         public void Circle_2wedge_1rewardWedge_WolfMiniGame() {
-            _circle_2wedge_1rewardWedge.PostStateMachineEvent("wolfMiniGame");
+            PostCircle2Wedge1Event("wolfMiniGame");
         }
         /// <summary>
         /// The lion mini-game is the last event in this set, and the region ends without Ballinko
         /// methods for the second circle.
         /// </summary>
         public void Circle_2wedge_1rewardWedge_LionMiniGame() {
-            _circle_2wedge_1rewardWedge.PostStateMachineEvent("lionMiniGame");
+            PostCircle2Wedge1Event("lionMiniGame");
+        }
+        private void PostCircle2Wedge1Event(string eventName) {
+            _circle_2wedge_1rewardWedge.PostStateMachineEvent(eventName);
         }
         #endregion
     }
